Undoing back to a history entry always reverts that entry too. Someone who wants to return to the state just after it has to find the next entry, and the last entry has none. Let callers choose to keep the selected entry's changes; existing calls must behave as before.

GetUnrollCommand takes a commandId, runs SkipWhile over ReadMacroCommands() until an Id equals it, and walks everything from there on. SkipWhile stops at the matching entry without consuming it, so the selected entry is always among the ones being unrolled. That suits "undo this and everything after it", but not "take me back to how things were right after this". A caller can only get the second by working out the Id of the following entry and passing that.

I keep the three-argument method and let it forward to an overload with one more argument, includeSelected, passing true. Making it an optional parameter on the existing method would change that method's signature, which could break an interface implementation or a delegate that depends on it. In the overload, when the flag is false, I put Skip(1) after the existing SkipWhile. Comparing Ids with a greater-than test would be shorter, but it would assume that entries arrive in ascending Id order, whereas today's code relies only on their sequence.

Suppose the entries come in the order 3, 5, 8, 9. With commandId 5, the present lines walk 5, 8 and 9, and the three-argument call still does. With includeSelected false, the walk covers 8 and 9. With commandId 9 and the flag false, nothing is left and the unroll command is empty, which is right because nothing follows that entry. With commandId 7, SkipWhile drops everything, and Skip(1) on an empty sequence is harmless, so an unknown Id still gives an empty command either way.

The query stays lazy and is enumerated once by the foreach, so the history is not read a second time. The comments that say the selected entry is always covered need adjusting. Tests should pin down both flag values for a middle entry, the last entry with the flag false, and an unknown Id. If callers go through an interface, it still has to be checked whether the overload should be declared there too.

@@ -4,7 +4,8 @@
  * command, so the macro has an Id before the child row is written. Reading rebuilds each macro,
  * deserializes each child's old and new values, and picks a create, delete, invalidate or edit
  * command depending on which side is empty. GetUnrollCommand gathers the selected macro and every
- * macro enumerated after it into one unroll command. A background task started in the constructor
+ * macro enumerated after it into one unroll command; an overload can leave the selected one out.
+ * A background task started in the constructor
  * purges empty macros and deleted child rows; SuspendCleaner pauses it and Dispose stops it.
  */
 using System;
@@ -187,7 +188,16 @@
         // Generates command to restore objects that was changed
         public CommandUnrollChanges GetUnrollCommand(long commandId, IRunWithProgressService runService, bool ignoreErrors)
         {
-            // Create a command to restore from the latest to the selected
+            return GetUnrollCommand(commandId, runService, ignoreErrors, true);
+        }
+
+        /// <summary>
+        /// When includeSelected is false, the changes of the selected macro are kept and only the
+        /// macros enumerated after it are unrolled.
+        /// </summary>
+        public CommandUnrollChanges GetUnrollCommand(long commandId, IRunWithProgressService runService, bool ignoreErrors, bool includeSelected)
+        {
+            // Create a command to restore from the latest to the selected, or to the one after it
             var macroCommand = new UnrollMacroCommand(
                 GlobalStrings.UnrollCommandTitle,
                 this,
@@ -196,8 +206,14 @@
 
             // SkipWhile drops macros until the one whose Id equals commandId. If no Id matches,
             // nothing is added and the unroll command is empty.
-            foreach (var historyCommand in ReadMacroCommands()
-                .SkipWhile(x => x.Id != commandId))
+            var historyCommands = ReadMacroCommands().SkipWhile(x => x.Id != commandId);
+            if (!includeSelected)
+            {
+                // The first remaining macro is the selected one.
+                historyCommands = historyCommands.Skip(1);
+            }
+
+            foreach (var historyCommand in historyCommands)
             {
                 foreach (var detailedCommand in GetCommandsByMacroCommandId(historyCommand.Id))
                 {
